Changing the chirality of a sketch dimension proxy is not covered by undo. `ChiralityCase` is overwritten without a `Backup`, while the value and both monikers are backed up first. Moving a proxy to another dimension is also awkward: each property has to be set in turn, with a separate `Backup` each time and half-changed states in between.

Make every change to these four properties undoable, and let a caller change all of them in one step with one `Backup` and learn whether anything changed. Assigning what is already there, including null over null, should not call `Backup`. The serialized form must stay as it is.

The class carries four pieces of data of its own: `dimensionValue`, `chiralityCase`, `dimension` and `dimensionPresentation`. Three of the setters follow the same pattern: return early if the new value equals the current one, call `Backup`, then assign. The `ChiralityCase` setter only assigns. The comment above it says so openly: there is no equality check and no `Backup`, so the old chirality is not saved before the change.

That is a real gap and not just a matter of style. If a caller changes the chirality and nothing else on the proxy in the same operation, nothing records the previous flag, so undo probably has nothing to return to. If the caller sets the chirality first and the value second, it is arguably worse, because the `Backup` made by the `DimensionValue` setter then sees the new chirality and saves it as if it were the old one.

The cause is that the compare, back up and assign sequence is written out by hand in each setter. Nothing forces a property to follow it, and one of them does not. I could paste the same three statements into the `ChiralityCase` setter and stop there, but that would leave a fourth copy of the rule and would do nothing for the second need, which is changing several of these properties together.

That second need follows from what the properties mean. The dimension, its presentation, the measured value and the chirality belong together, and the constructor already takes all four at once. After construction, though, the only way to move a proxy to another dimension is to go through the setters. Between two of those assignments the proxy holds the new dimension with the old presentation. `Update` looks for a definition whose `PersistentId` equals the presentation moniker's `Id`, so a half-changed proxy is checked against the wrong presentation if an update happens at that moment.

So I want the four values to live in one private struct, `DimensionState`, with readonly fields, and a single `ReplaceState` method that is the only route for changes after construction and loading. `ReplaceState` compares the current state with the new one, returns false if they match, and otherwise calls `Backup`, stores the new state and returns true. Each setter builds a state with its own part replaced and hands it over. A setter can then no longer forget the backup, because it has no assignment of its own.

On top of that I add one public method, `ChangeDimension`. It takes the dimension, the presentation, the value and the chirality in the same order as the constructor, and it takes evaluations, not monikers, for the same reason. The rule that a null evaluation gives a null moniker moves into a small helper that both the constructor and the new method use. The boolean result tells a caller whether there is anything to follow up, such as solving the sketch again. The method does not touch the solver itself, and neither do the setters today.

An alternative would be to keep the four fields and write a batch method that compares and assigns each of them. That works, but the comparison would then exist once in the batch method and again in the setters, which is the duplication that caused the chirality gap. A struct also makes the copy constructor a single assignment, and since its fields are readonly, sharing it by copy is safe. I choose a struct over a nested class so that the state itself can never be null.

The comparison needs some care. For the value I keep `Accuracy.EqualLengths`, so a change within the length tolerance still leaves the proxy untouched. For the monikers the present check is `this.dimension != null && this.dimension.Equals(value)`, which treats null over null as a change. This can't stay once all four parts are compared together: a proxy without monikers would look changed on every assignment, even when the same number is set again. Two null monikers therefore have to count as equal, and otherwise I use the same `Equals` call on the current moniker. Chirality is compared after the same cast to `ChiralityFlag` that the getter performs.

Take a proxy with value 10 and both monikers set that has to move to another dimension with value 25, another presentation and the same chirality. With the present setters this takes three effective assignments and calls `Backup` three times, with two mixed states on the way. With `ChangeDimension` it is one `Backup`, one assignment and a result of true. Calling it a second time with the same arguments gives false and no `Backup`.

Now take a proxy whose `dimension` is null and assign null to `Dimension`. Today the first half of the condition is false, so the setter calls `Backup` and stores null again. Afterwards the states match and nothing happens. Assigning a different flag to `ChiralityCase` goes the other way: today there is no `Backup`, afterwards there is exactly one, made while the old flag is still in place.

One consequence of replacing the state as a whole concerns the tolerance. If `ChangeDimension` receives a value within tolerance of the current one together with a different moniker, the states do not match and the new value is stored exactly as passed. I think that is right, because the value belongs to the new dimension. Only a call in which nothing else differs leaves the old number in place.

Serialization must not notice any of this. `GetObjectData` keeps the four names and their order, and the chirality inside the struct stays an `ExtensibleEnum<ChiralityFlag>`, so the object written under `chiralityCase` has the same type as before. `SetObjectData` builds the state directly from the v1 data without going through `ReplaceState`, because loading is not a change to undo, and it calls no `Backup` today either. The initial chirality remains `ChiralityFlag.Automatic` until a constructor or `SetObjectData` replaces it.

The length, arc length and distance definitions derive from this class. The four fields have no access modifier, so they are private and the subclasses cannot depend on them. The public properties keep their names and types, and the public constructor keeps its parameters, which matters because `SketchDimensionProxy` creates instances through it. What still has to be checked is whether any code sets `ChiralityCase` where calling `Backup` is not allowed. The other three setters already call it, so such a place would probably be a mistake of its own.

Tests should pin down that setting a different chirality and undoing brings the old flag back, also when the value is changed after the chirality in the same operation. They should check that `ChangeDimension` calls `Backup` once when several parts differ, and returns false without one when none does. Null over null on either moniker should call no `Backup`, while null over a moniker and a moniker over null should each call it once. A round trip through serialization should give back all four values, and a clone should keep its own values when the source is changed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines a dimension proxy: a sketch constraint definition that also carries a numeric value, a
- * chirality choice and monikers for the dimension and its presentation. The setters for the value
- * and for both monikers return early when nothing changes and otherwise call Backup before
- * changing state. Serialization writes these four fields after the base data and tags the stream
+ * chirality choice and monikers for the dimension and its presentation. The four are held as one
+ * DimensionState, and every change after construction and loading goes through ReplaceState, which
+ * returns early when nothing changes and otherwise calls Backup before changing state.
+ * Serialization writes the four values one by one after the base data and tags the stream
  * with the v1 type, and SetObjectData restores them from that form. CreateEvaluation registers a
  * DCM dimension node when DCMHelper is null, and AddToSolver and RemoveFromSolver cast DCMHelper
  * to IDCMDimensionProxy, so it must be one by the time they run.
@@ -28,81 +29,118 @@
 	{
 		base.GetObjectData(info, context);
 
-		info.AddValue("chiralityCase", this.chiralityCase);
-		info.AddValue("dimensionValue", this.dimensionValue);
-		info.AddValue("dimension", this.dimension);
-		info.AddValue("dimensionPresentation", this.dimensionPresentation);
+		info.AddValue("chiralityCase", this.dimensionState.ChiralityCase);
+		info.AddValue("dimensionValue", this.dimensionState.Value);
+		info.AddValue("dimension", this.dimensionState.Dimension);
+		info.AddValue("dimensionPresentation", this.dimensionState.Presentation);
 
 		OblaLio.Serialization.DeserializationProxy.SetType(info, typeof(OblaLio.Serialization.SketchDimensionProxyDef_v1));
 	}
 	internal void SetObjectData(OblaLio.Serialization.SketchDimensionProxyDef_v1 data)
 	{
-		this.dimensionValue = data.dimensionValue;
-		this.chiralityCase = data.chiralityCase;
-		this.dimension = data.dimension;
-		this.dimensionPresentation = data.dimensionPresentation;
+		this.dimensionState = new DimensionState(data.dimensionValue, data.chiralityCase, data.dimension, data.dimensionPresentation);
 	}
 	public new void OnDeserialization(object sender)
 	{
 	}
 	#endregion
 
-        double dimensionValue;
+        /// <summary>
+        /// The value, chirality and monikers of the dimension. They are replaced as a whole, so
+        /// that one Backup covers any change to them.
+        /// </summary>
+        struct DimensionState
+        {
+            public readonly double Value;
+            // Kept as ExtensibleEnum because that is the type GetObjectData writes.
+            public readonly ExtensibleEnum<ChiralityFlag> ChiralityCase;
+            public readonly IMoniker<IEvaluation> Dimension;
+            public readonly IMoniker<IEvaluation> Presentation;
+
+            public DimensionState(double value, ExtensibleEnum<ChiralityFlag> chiralityCase, IMoniker<IEvaluation> dimension, IMoniker<IEvaluation> presentation)
+            {
+                this.Value = value;
+                this.ChiralityCase = chiralityCase;
+                this.Dimension = dimension;
+                this.Presentation = presentation;
+            }
+
+            public bool Matches(DimensionState other)
+            {
+                return Accuracy.EqualLengths(this.Value, other.Value)
+                    && SameMoniker(this.Dimension, other.Dimension)
+                    && SameMoniker(this.Presentation, other.Presentation)
+                    && ((ChiralityFlag)this.ChiralityCase).Equals((ChiralityFlag)other.ChiralityCase);
+            }
+
+            static bool SameMoniker(IMoniker<IEvaluation> current, IMoniker<IEvaluation> other)
+            {
+                return current == null ? other == null : current.Equals(other);
+            }
+        }
+
+        // Automatic is the chirality only until a constructor or SetObjectData overwrites it.
+        DimensionState dimensionState = new DimensionState(0.0, ChiralityFlag.Automatic, null, null);
 
         public double DimensionValue
         {
-            get => this.dimensionValue;
+            get => this.dimensionState.Value;
             set
             {
                 // The comparison uses length tolerance, so a value within Accuracy's tolerance
-                // leaves both the field and the backup untouched.
-                if (Accuracy.EqualLengths(this.dimensionValue, value)) return;
-                this.Backup();
-                this.dimensionValue = value;
+                // leaves both the state and the backup untouched.
+                this.ReplaceState(new DimensionState(value, this.dimensionState.ChiralityCase, this.dimensionState.Dimension, this.dimensionState.Presentation));
             }
         }
   
-        /// <summary>
-        /// Automatic is the value only until a constructor or SetObjectData overwrites it.
-        /// </summary>
-        ExtensibleEnum<ChiralityFlag> chiralityCase = ChiralityFlag.Automatic;
-
         public ChiralityFlag ChiralityCase
         {
-            get => (ChiralityFlag)this.chiralityCase;
-            // Unlike the other setters, this one has no equality check and calls no Backup, so the
-            // old chirality is not saved before the change.
-            set
-            {
-                this.chiralityCase = value;
-            }
-        }
-
-        IMoniker<IEvaluation> dimension;
-        IMoniker<IEvaluation> dimensionPresentation;
+            get => (ChiralityFlag)this.dimensionState.ChiralityCase;
+            set
+            {
+                this.ReplaceState(new DimensionState(this.dimensionState.Value, value, this.dimensionState.Dimension, this.dimensionState.Presentation));
+            }
+        }
 
         public IMoniker<IEvaluation> Dimension
         {
-            get => this.dimension;
-            set
-            {
-                // A null current moniker always counts as a change, so assigning null over null
-                // still calls Backup.
-                if (this.dimension != null && this.dimension.Equals(value)) return;
-                this.Backup();
-                this.dimension = value;
+            get => this.dimensionState.Dimension;
+            set
+            {
+                this.ReplaceState(new DimensionState(this.dimensionState.Value, this.dimensionState.ChiralityCase, value, this.dimensionState.Presentation));
             }
         }
 
         public IMoniker<IEvaluation> DimensionPresentation
         {
-            get => this.dimensionPresentation;
-            set
-            {
-                if (this.dimensionPresentation != null && this.dimensionPresentation.Equals(value)) return;
-                this.Backup();
-                this.dimensionPresentation = value;
-            }
+            get => this.dimensionState.Presentation;
+            set
+            {
+                this.ReplaceState(new DimensionState(this.dimensionState.Value, this.dimensionState.ChiralityCase, this.dimensionState.Dimension, value));
+            }
+        }
+
+        /// <summary>
+        /// Moves the proxy to the given dimension and presentation and sets the value and chirality
+        /// with them, all under a single Backup. Null evaluations are treated as in the constructor.
+        /// Returns false, without a Backup, when nothing changes.
+        /// </summary>
+        public bool ChangeDimension(IEvaluation dimension, IEvaluation dimensionPresentation, double dimensionValue, ChiralityFlag chiralityCase)
+        {
+            return this.ReplaceState(new DimensionState(dimensionValue, chiralityCase, MonikerOf(dimension), MonikerOf(dimensionPresentation)));
+        }
+
+        bool ReplaceState(DimensionState newState)
+        {
+            if (this.dimensionState.Matches(newState)) return false;
+            this.Backup();
+            this.dimensionState = newState;
+            return true;
+        }
+
+        static IMoniker<IEvaluation> MonikerOf(IEvaluation evaluation)
+        {
+            return evaluation == null ? null : evaluation.Moniker;
         }
 
 
@@ -115,19 +153,13 @@
           ConstraintType inputConstraintType, double inputDimensionValue, ChiralityFlag inputChiralityCase)
           : base(parent, null, inputSelections, inputConstraintType)
         {
-          this.dimensionValue = inputDimensionValue;
-          this.dimension = dimension == null ? null : dimension.Moniker;
-          this.dimensionPresentation = dimensionPresentation == null ? null : dimensionPresentation.Moniker;
-          this.chiralityCase = inputChiralityCase;
+          this.dimensionState = new DimensionState(inputDimensionValue, inputChiralityCase, MonikerOf(dimension), MonikerOf(dimensionPresentation));
         }
 
         protected SketchDimensionProxyDef(SketchDimensionProxyDef other)
           : base(other)
         {
-          this.dimensionValue = other.dimensionValue;
-          this.chiralityCase = other.chiralityCase;
-          this.dimension = other.dimension;
-          this.dimensionPresentation = other.dimensionPresentation;
+          this.dimensionState = other.dimensionState;
         }
 
         public override IDefinition Clone()
@@ -166,9 +198,9 @@
         /// </summary>
         public override bool Update()
         {
-            if (this.dimension == null || this.dimensionPresentation == null)
+            if (this.dimensionState.Dimension == null || this.dimensionState.Presentation == null)
                 return base.Update();
-            if (!this.Document.GetDefinitionsWithUpdate<IHasDimensionProxyDef>().Any<IHasDimensionProxyDef>((Func<IHasDimensionProxyDef, bool>)(p => ((IDefinition)p).PersistentId == ((BasicMoniker)this.dimensionPresentation).Id)))
+            if (!this.Document.GetDefinitionsWithUpdate<IHasDimensionProxyDef>().Any<IHasDimensionProxyDef>((Func<IHasDimensionProxyDef, bool>)(p => ((IDefinition)p).PersistentId == ((BasicMoniker)this.dimensionState.Presentation).Id)))
                 return false;
             return base.Update();
         }
